Closing the level-up popup should return the scene to how it was before the effect started. Today the avatar goes back to the pose the effect gave it, or to zero position and scale if closed early, and its camera always gets depth 4. A move still in progress carries on after closing, sound included.

After Exit, the avatar's activity, position and scale, the camera depth and the hidden objects should all match their state before Play. Closing should end any pending or running move and its sound. Exit and MoveRole should do nothing when no effect is staged.

The purpose of Recover is to undo what Execute did, so the first thing I check is whether the values it writes back were taken before anything changed. For the active flag and disableGOs they are: avatarInit is read before SetAvatarActive(true), and each activeSelf is read before SetActive(false). For the avatar's position and scale they are not, and for the camera depth nothing is read at all.

The position and scale are read in ExecuteMove, after a wait of 0.6 seconds. By then Execute has already set the position to (0.6, -1.66, 1) and the scale to (1.5, 1.5, 1). What ExecuteMove stores in m_InitPosition and m_InitScale is therefore the pose of the effect, not the pose from before it. Those two fields serve as the start of the slide and also as the value to restore, and only the first use is right.

Take an avatar standing at (0, -2, 1) with scale (1, 1, 1) when Play is called. Under the present lines, a full playback followed by Exit leaves it at (0.6, -1.66, 1) with scale (1.5, 1.5, 1), assuming nothing else moves it during the wait. With the recording moved ahead of the posing, m_InitPosition holds (0, -2, 1) and m_InitScale holds (1, 1, 1), and Exit writes exactly those back.

The early exit is worse. If Exit arrives 0.3 seconds after MoveRole on a fresh manager, both fields are still zero vectors, so Recover puts the avatar at the origin with no size. The coroutine is still alive, wakes at 0.6 seconds, reads those zeros as its start, slides the avatar to (0, -3.12, 1) at scale 2.4 and plays the level-up sound over a scene that is supposed to be back to normal. An exit halfway through the slide goes wrong in a similar way, because the next frame overwrites whatever Recover has just written.

UpgradeEffectHandler checks OnExit as well as calling Exit, so a click probably waits for playback to be reported finished. That does not close the gap, because OnPlayFinished is called from both UpgradeEffectHandler and UpgradeEffectScale, and neither call is tied to the end of ExecuteMove. The manager should be correct whatever the order of those signals.

The camera has a simpler fault. Execute raises the depth to 10 and Recover writes a fixed 4. If the depth happens to be 4 beforehand, nobody notices; if it is 2, the camera goes from 2 to 10 to 4 and stays above any camera at depth 3 from then on. Reading the depth before raising it and writing that number back gives 2 again, and still gives 4 where 4 is the starting value.

I consider only correcting the timing by reading the pose in Execute and leaving the rest alone. That fixes the finished playback, but the running coroutine would still overwrite the restored pose. I also consider a flag that ExecuteMove polls on each step, but the wait and the sound would each need their own check. Recording everything in one method before the first pose change, and stopping the coroutine before restoring, covers both with less to keep in step.

For stopping I use StopAllCoroutines. ExecuteMove is the only coroutine this component has a reason to run, and the call needs no stored handle. It also covers MoveRole being called twice, where a single remembered handle would lose track of the first run. The sound sits at the end of the coroutine, so stopping it early silences that sound as well, which is what I want once the popup is closed.

The order inside Execute needs some care. Today, when Play has run and Exit has not yet been called, the avatar's pose is read while the avatar is switched on, and I have not checked what the getters return for an inactive one. So I read the active flag first, switch the avatar on, fetch the camera, and only then record the pose, before SetAvatarPosition and SetAvatarScale run. This assumes that activating the avatar does not itself move it, which is probably so but still has to be checked in the avatar system.

Recording must also happen only once per staging. Unity treats a destroyed object as equal to null, so if the popup is destroyed without Exit, the uiGO check lets Play through again. Recording a second time would then capture the posed avatar, depth 10 and the objects already hidden, and the true state would be lost. A staged flag keeps the first record until Recover has used it. The comment above that check says later Play calls always return there, which is not true for a destroyed popup, so I correct it as part of this.

The same flag gives Exit a clear meaning when nothing is staged. Today such a call on a fresh manager writes avatarInit, which is false, and zero vectors, and then indexes disableGOsInit, which is still null, so it throws as soon as disableGOs contains a live object. Returning early leaves the scene alone. A second Exit after a first one also becomes harmless, even if something else has moved the avatar in the meantime.

MoveRole should follow the same rule. Without a staged scene there is no record to return to, so a slide started then could never be undone by Exit. In the normal flow Work_ExcuteWorkOnClick calls Play and UpgradeEffectHandler calls MoveRole later, so the scene is staged by that time. If the popup prefab is also created by some other route, that route would lose its slide, which is worth a quick search before merging.

ExecuteMove still needs a starting point for its interpolation, and that should remain the avatar's pose after the wait. I keep those reads where they are but put them into locals, startPosition and startScale. The slide itself stays as it is: same wait, same destination, same speed, same sound at the end. The public static methods keep their signatures, and playFinished is handled as before.

A play mode test should place the avatar at a pose unlike the staged one, set the camera depth to something other than 4, and have one active and one inactive entry in disableGOs. It should then call Play and MoveRole and exit at three moments: during the wait, during the slide and after it. Each time every value should match its starting point, and should still match a second later. Two further cases are Exit with no Play before it, which should change nothing, and a popup destroyed without Exit followed by another Play and then Exit, which should still restore the first recorded state.

@@ -1,8 +1,11 @@
 /*
- * Keeps one static instance that stages the level-up scene and later puts it back. Play hides
- * disableGOs, poses the avatar and raises the avatar camera, recording what it changes, then
- * instantiates the UpgradeEffect prefab. MoveRole animates the avatar and plays the level-up
- * sound, and Exit undoes the changes through Recover. playFinished becomes false in Execute and
+ * Keeps one static instance that stages the level-up scene and later puts it back. Play first
+ * records the avatar, its camera and disableGOs as they are, then hides disableGOs, poses the
+ * avatar, raises the avatar camera and instantiates the UpgradeEffect prefab. MoveRole animates
+ * the avatar and plays the level-up sound. Exit ends that animation and writes the recorded state
+ * back through Recover; without a staged scene, MoveRole and Exit do nothing.
+ *
+ * playFinished becomes false in Execute and
  * true in OnPlayFinished, and OnExit reports it so that the popup's clicks wait for playback to
  * end.
  */
@@ -25,11 +28,18 @@
     private bool[] disableGOsInit;
     private GameObject uiGO;
 
+    bool playFinished = true;
+
+    /// <summary>
+    /// True from the moment Play has recorded the scene until Recover has put it back. The
+    /// recorded values below, and disableGOsInit, are only meaningful during that time.
+    /// </summary>
+    bool staged;
+
     bool avatarInit;
-    bool playFinished = true;
-
     Vector3 m_InitPosition;
     Vector3 m_InitScale;
+    float m_InitCameraDepth;
 
     void Awake()
     {
@@ -46,8 +56,9 @@
 
     void Execute()
     {
-        // Only one popup is created per manager, because uiGO is never cleared here; later Play
-        // calls return at this point.
+        // Only one popup exists at a time, so Play returns here while it is alive. A destroyed
+        // popup compares equal to null, so Play can get past this point again afterwards, even
+        // when Exit was never called.
         if (uiGO != null)
             return;
 
@@ -56,22 +67,59 @@
         if (startGO == null)
             return;
 
-        avatarInit = SWDApplication.instance.avatarSystem.GetAvatarActive();
-
+        bool avatarActive = SWDApplication.instance.avatarSystem.GetAvatarActive();
+
+        // The avatar is switched on before its pose is recorded, so that the pose is always read
+        // from an active avatar.
         SWDApplication.instance.avatarSystem.SetAvatarActive(true);
+        avatarCamera = SWDApplication.instance.avatarSystem.PartSelector.avaterMainCamera;
+
+        // A scene that is still staged keeps its first record; recording again would take the
+        // effect's own pose for the original one.
+        if (!staged)
+        {
+            RecordStage(avatarActive);
+        }
+
         SWDApplication.instance.avatarSystem.SetAvatarPosition(new Vector3(0.6f, -1.66f, 1f));
         SWDApplication.instance.avatarSystem.SetAvatarScale(new Vector3(1.5f, 1.5f, 1f));
 
-        avatarCamera = SWDApplication.instance.avatarSystem.PartSelector.avaterMainCamera;
-
         if (avatarCamera != null)
         {
             // Depth 10 draws the avatar camera above lower-depth cameras; Recover sets it back to
-            // 4.
+            // the recorded depth.
             avatarCamera.depth = 10f;
         }
 
         playFinished = false;
+
+        if (disableGOs != null)
+        {
+            for (int i = 0; i < disableGOs.Length; i++)
+            {
+                if (disableGOs[i] != null)
+                {
+                    disableGOs[i].SetActive(false);
+                }
+            }
+        }
+        uiGO = Instantiate(startGO) as GameObject;
+    }
+
+    /// <summary>
+    /// Saves everything that Execute is about to change. Must run before the avatar is posed, the
+    /// camera is raised and disableGOs are hidden.
+    /// </summary>
+    void RecordStage(bool avatarActive)
+    {
+        avatarInit = avatarActive;
+        m_InitPosition = SWDApplication.instance.avatarSystem.GetAvatarPostion();
+        m_InitScale = SWDApplication.instance.avatarSystem.GetAvatarSize();
+
+        if (avatarCamera != null)
+        {
+            m_InitCameraDepth = avatarCamera.depth;
+        }
 
         if (disableGOs != null)
         {
@@ -80,14 +128,11 @@
             disableGOsInit = new bool[disableGOs.Length];
             for (int i = 0; i < disableGOs.Length; i++)
             {
-                if (disableGOs[i] != null)
-                {
-                    disableGOsInit[i] = disableGOs[i].activeSelf;
-                    disableGOs[i].SetActive(false);
-                }
+                disableGOsInit[i] = disableGOs[i] != null && disableGOs[i].activeSelf;
             }
         }
-        uiGO = Instantiate(startGO) as GameObject;
+
+        staged = true;
     }
 
     public static void OnPlayFinished()
@@ -118,12 +163,16 @@
 
     void Recover()
     {
+        // Without a record there is nothing to put back.
+        if (!staged)
+            return;
+
+        // A move that is still waiting or running would overwrite the restored pose and play its
+        // sound after the popup has closed. ExecuteMove is the only coroutine started here.
+        StopAllCoroutines();
+
         SWDApplication.instance.avatarSystem.SetAvatarActive(avatarInit);
-
-        // Position and scale come from ExecuteMove, which reads them after its 0.6 s wait; until
-        // then they are zero vectors.
         SWDApplication.instance.avatarSystem.SetAvatarPosition(m_InitPosition);
-
         SWDApplication.instance.avatarSystem.SetAvatarScale(m_InitScale);
 
         if (disableGOs != null)
@@ -138,13 +187,16 @@
         }
         if (avatarCamera != null)
         {
-            avatarCamera.depth = 4f;
-        }
+            avatarCamera.depth = m_InitCameraDepth;
+        }
+
+        staged = false;
     }
 
     public static void MoveRole()
     {
-        if (instance != null)
+        // Only a staged scene has a record that Exit can return the avatar to.
+        if (instance != null && instance.staged)
         {
             instance.StartCoroutine(instance.ExecuteMove());
         }
@@ -153,8 +205,9 @@
     IEnumerator ExecuteMove()
     {
         yield return new WaitForSeconds(0.6f);
-        m_InitPosition = SWDApplication.instance.avatarSystem.GetAvatarPostion();
-        m_InitScale = SWDApplication.instance.avatarSystem.GetAvatarSize();
+        // The move starts from the staged pose, which is not the pose that Recover restores.
+        Vector3 startPosition = SWDApplication.instance.avatarSystem.GetAvatarPostion();
+        Vector3 startScale = SWDApplication.instance.avatarSystem.GetAvatarSize();
         Vector3 destPosition = new Vector3(0f, -3.12f, 1f);
         Vector3 destScale = new Vector3(2.4f, 2.4f, 1f);
 
@@ -164,8 +217,8 @@
             // t grows by twice the frame time, so the move lasts about 0.5 s; at 60 fps t steps by
             // about 0.033, which is roughly 30 frames.
             t += Time.deltaTime * 2f;
-            SWDApplication.instance.avatarSystem.SetAvatarPosition(Vector3.Lerp(m_InitPosition, destPosition, t));
-            SWDApplication.instance.avatarSystem.SetAvatarScale(Vector3.Lerp(m_InitScale,destScale, t));
+            SWDApplication.instance.avatarSystem.SetAvatarPosition(Vector3.Lerp(startPosition, destPosition, t));
+            SWDApplication.instance.avatarSystem.SetAvatarScale(Vector3.Lerp(startScale, destScale, t));
             yield return 0;
         }
 
